A fence instance can tell callers how many spans it repeats, but not how many stands it has. That number exists only implicitly, inside the private sum of stand lengths, so a report or specification would have to repeat the counting rule itself and could drift from it. Make the total number of stands readable from outside, and make sure it always agrees with the stand length the fence adds up.

Today the stand count is never a value of its own. `_GetSummaryLenStand` picks one stand length, either `StandLen` or the user-typed `m_Stand.Len`, and then adds multiples of it: twice the length always, `m_n` more when `Len_l2` is positive, and one more when `Len_l3` is positive. The multiplier is exactly the number of stands, but only the product leaves the method, and the method is private. `Count_n` is not a substitute, because it returns `m_n` alone, without the two fixed stands or the one that depends on `Len_l3`. The construction report table already reads board data from fence instances, so a matching row for stands is probably the first place to want this number.

I want the count as a public read-only property, `TotalStandCount`, next to `Count_n`, with the length sum built on top of it. The alternative is to leave the sum alone and write the same two conditions again in the property. That is slightly less to touch, but it leaves two copies of the rule, and a later adjustment to one would let a report show a number of stands that the summed length contradicts. Dividing the summed length by the single length is worse still: it fails for a zero length and needs rounding. I also give the property no setter, since the count follows from `m_n` and the two spans, and there is no single obvious way to turn a requested total back into those.

The conditions stay strict. A span of exactly 0 contributes nothing, so with `m_n` = 3, `Len_l2` = 0 and `Len_l3` = 1000 the count is 2 + 0 + 1 = 3. The user-typed stand length has no influence on the count and still takes precedence when the length is chosen.

Take a stand length of 1000, `m_n` = 1 and both spans positive. The present lines build 2000, then 3000, then 4000 and return 4000, with no way to ask for the 4 behind it. The new lines give a count of 4 and return 1000 * 4 = 4000. With `m_n` = 4 and the same spans the count is 7 and the length 7000, where `Count_n` answers only 4. The one numerical difference is that a fractional length is now multiplied once instead of being added up in steps, so the last bits of the double may differ; for a mass that is negligible.

The comment on the summing method has to change as well, because the counting rule moves to the property. A test should pin the count for the positive case, for `Count_n` set to 4, and for each span at zero, since those are the branches. It is also worth checking that the stand mass for a whole-number length is the same as before, which would catch a count that no longer matches the sum.

@@ -390,6 +390,24 @@
             set
             {
                 _SetCount_n(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts every stand of the instance: two always, n more when l2 is positive and one more
+        /// when l3 is positive. For example, n = 1 with both spans positive gives 1 + 1 + 2 = 4.
+        /// </summary>
+        public int TotalStandCount
+        {
+            get
+            {
+                int count = 2;
+                if (Len_l2 > 0)
+                    count += m_n;
+                if (Len_l3 > 0)
+                    count += 1;
+
+                return count;
             }
         }
 
@@ -1159,9 +1177,9 @@
         }
 
         /// <summary>
-        /// Counts two stands always, n more when l2 is positive and one more when l3 is positive.
-        /// For example, a stand length of 1000 with n = 1 and both spans positive gives 1000 * (1 +
-        /// 1 + 2) = 4000.
+        /// Multiplies the length of one stand by TotalStandCount; a user-typed stand length takes
+        /// precedence over the computed one. For example, a stand length of 1000 with four stands
+        /// gives 4000.
         /// </summary>
         private double _GetSummaryLenStand()
         {
@@ -1169,13 +1187,7 @@
             if (m_Stand.LenTypedByUser)
                 len = m_Stand.Len;
 
-            double dLenForSerialSect = len * 2;
-            if (Len_l2 > 0)
-                dLenForSerialSect += len * m_n;
-            if (Len_l3 > 0)
-                dLenForSerialSect += len;
-
-            return dLenForSerialSect;
+            return len * TotalStandCount;
         }
 
         /// <summary>
